Several chat actions depend on a player or blacklist row the user picked earlier, and they assume that pick is still valid. A blacklist confirmation that arrives with nobody picked puts an empty entry in the blacklist. A removal confirmation with an outdated row position fails, as does a private send with no recipient or an icon click whose target text is absent or incomplete. In each case the action should do nothing harmful: blacklist intact, nothing sent, no friend panel opened, no earlier pick left behind. Valid picks must work as they do today.

The common thread here is state that is set at one moment and used at another. touchTargetInfo, blackListTouchIndex, chatTargetInfo and chatTarget all live on dataChat, and each is read later by code that trusts it. Two of those readers run when a result comes back from the data layer, so the user has had time to do something else in between. The other two run on a click, where the pick may never have been made or may be badly formed.

The blacklist confirmation is the most damaging case, because it can fail quietly. With touchTargetInfo null, the present code calls BlackList.Add with that null and the list accepts it. From then on the blacklist holds an entry with no character behind it, and any check that reads CharId from every entry will probably throw, well away from the cause. With the new check, a blacklist of two entries and a null touchTargetInfo stays at two entries, where today it grows to three with the last one null.

I use continue there and not return, because the branch handles one operation out of a batch and the others deserve their turn. I also considered remembering the last picked sender in a separate field and falling back to it. That is tempting, since the confirmation presumably refers to somebody real, but a leftover pick could just as well be the wrong person, and hiding an innocent player's messages is worse than missing one local update. The cost is that the confirmed player may stay unfiltered on this client until the blacklist is loaded again.

The removal result has a similar weakness with a number in place of a reference. Today only blackListPanelInit is consulted before RemoveAt. If the list has two entries and blackListTouchIndex is 2, RemoveAt throws ArgumentOutOfRangeException; the same happens for any index on an empty list, or for -1. The new condition also requires the index to be at least 0 and below Count, so index 2 on two entries leaves both in place, while index 1 still removes the second. An outdated index that happens to fall inside the range still removes whatever sits there; fixing that would need an identity for the row, which is a different change.

SendPrivateMessage reads chatTargetInfo.CharId and chatTargetInfo.CharName with only a comment stating that the target must be set. With no recipient chosen it throws while filling in the operation. I return before the operation is built, so nothing reaches the data layer. I would like to tell the user to choose somebody first, but that needs a message text or error id that has to be agreed elsewhere, so for now the send simply does nothing.

CheckAndFindTargetInfo splits chatTarget straight away, so a null value throws there. Its summary demands two parts, yet nothing at the split verifies this. A text of "LJUIItemWorld" alone gives an array of length one, which has no CharId to compare with. Returning false for both cases fits the method's existing meaning of no target found.

The order matters in that method. The present reset of touchTargetInfo comes after the list has been selected, so an early return placed ahead of it would leave the previous sender in place, and a later blacklist result could then act on that stale person. I therefore move the reset to the very start. For a well-formed text such as "LJUIItemWorld|42" nothing reads the field between the two positions in this method, so the result is the same.

Tests should pin the blacklist contents for a null pick and for indices -1, Count and Count - 1, and confirm that a later operation in the same batch still runs after a skipped one. They should also check that a private send without a recipient issues no operation, and that null and single-part target texts return false with touchTargetInfo null even when it held a sender before. The comments that describe these values as requirements need rewording too, since they would otherwise be false.

@@ -482,8 +482,13 @@
                     else if (operation is LJDtPlayerMe.OPAddBlackListRes)
                     {
                         // The blacklisted character is taken to be touchTargetInfo, the sender
-                        // last picked by CheckAndFindTargetInfo, so that value must still be set
-                        // when this result arrives.
+                        // last picked by CheckAndFindTargetInfo. That value may have been cleared
+                        // before this result arrives; the result is then skipped, so no empty
+                        // entry enters the blacklist and the rest of the batch still runs.
+                        if (dataChat.touchTargetInfo == null)
+                        {
+                            continue;
+                        }
                         dataChat.BlackList.Add(dataChat.touchTargetInfo);
 
                         int counts = dataChat.worldChatList.Count - 1;
@@ -537,10 +542,14 @@
                     else if (operation is LJDtPlayerMe.OPRemoveBlackListRes)
                     {
                         // Removes by the index stored when the user touched a blacklist row. The
-                        // removal is skipped while blackListPanelInit is set.
-                        if (!dataChat.blackListPanelInit)
-                        {
-                            dataChat.BlackList.RemoveAt(dataChat.blackListTouchIndex);
+                        // removal is skipped while blackListPanelInit is set, and also when the
+                        // stored index no longer points at a row of the list.
+                        int touchIndex = dataChat.blackListTouchIndex;
+                        if (!dataChat.blackListPanelInit
+                            && touchIndex >= 0
+                            && touchIndex < dataChat.BlackList.Count)
+                        {
+                            dataChat.BlackList.RemoveAt(touchIndex);
                         }
                     }
                 }
@@ -619,13 +628,20 @@
                             new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, operation));
         }
 
+        /// <summary>
+        /// Sends nothing while no recipient has been chosen, that is while chatTargetInfo is null.
+        /// </summary>
         private void SendPrivateMessage()
         {
+            if (dataChat.chatTargetInfo == null)
+            {
+                return;
+            }
+
             bool isError = false;
             LJDtPlayerMe.OPChatSendMessage operation = new LJDtPlayerMe.OPChatSendMessage();
             operation.Content = LJUIDataChatWorldsReplace.Instance.ReplaceBadWord(dataChat.Content, out isError);
-            // Requires chatTargetInfo to be set; its id and name are sent as the private
-            // recipient.
+            // The id and name of chatTargetInfo are sent as the private recipient.
             operation.PrivacyCharId = dataChat.chatTargetInfo.CharId;
             operation.PrivacyCharName = dataChat.chatTargetInfo.CharName;
             LJGame.Instance.SendMessage(
@@ -679,13 +695,27 @@
         }
 
         /// <summary>
-        /// chatTarget must hold at least two '|'-separated parts: the item type name and the sender
-        /// CharId. Returns true and sets touchTargetInfo when a message in the matching list was
-        /// sent by that CharId and not by the user.
+        /// chatTarget is expected to hold at least two '|'-separated parts: the item type name and
+        /// the sender CharId. Returns true and sets touchTargetInfo when a message in the matching
+        /// list was sent by that CharId and not by the user. A missing or incomplete chatTarget
+        /// counts as no target found.
         /// </summary>
         private bool CheckAndFindTargetInfo()
         {
+            // Reset first, so incomplete target text, an unknown item type or a missing sender
+            // leaves it null and the method returns false.
+            dataChat.touchTargetInfo = null;
+            if (dataChat.chatTarget == null)
+            {
+                return false;
+            }
+
             string[] targetArr = dataChat.chatTarget.Split(new char[] { '|' });
+            if (targetArr.Length < 2)
+            {
+                return false;
+            }
+
             List<LJChatSendMessageNotifyProtocol> targetList = null;
             if (targetArr[0].Equals("LJUIItemWorld"))
             {
@@ -700,9 +730,6 @@
                 targetList = dataChat.privateChatList;
             }
 
-            // Reset first, so an unknown item type or a missing sender leaves it null and the
-            // method returns false.
-            dataChat.touchTargetInfo = null;
             if (targetList != null)
             {
                 foreach (var obj in targetList)
